The emitter current feedback only stores coil currents. It holds a ring buffer and fields for the average and standard deviation, but it does not compute them and does not know how many slots hold real samples. After the history is cleared, the zeroed slots look the same as real readings of 0 A, so any statistics taken over the buffer are pulled towards zero until it refills.

The class should accept one sample at a time and keep its own statistics, taken over real samples only, including right after a clear. Consumers such as plots also need the stored samples in arrival order.

Today `EmmiterCurrentFeedback` is a plain holder. It has `lastCurrents`, `averageCurrents` and `currentSTD`, a fixed array `currentHistory` of `HISTORY_LENGTH` (50) entries, and a write position `currentHistoryIndex`. The only behaviour it owns is `ClearHistory`, which zeroes the array and moves the index back to 0. The class summary says the averages and standard deviations are taken over the ring buffer, but no code in the class does that. Whoever feeds the object, probably the emitter role handler, must write the slot, advance the index and work out the statistics itself.

The real weakness is that the buffer cannot tell how much of it is filled. `ClearHistory` promises that "the statistics are rebuilt from the next samples only", yet all it leaves behind is fifty zero vectors and an index of 0. Take a coil that reports 1 A twice after a clear. Any average over the fifty slots gives 2/50 = 0.04 A. The same zeros blow up the standard deviation. The comment describes something the data cannot support. A fresh object has the same problem, because the array starts as zeros too.

I want the class to own its ring buffer. I will add a count of valid samples, `currentHistoryCount`, next to the index. It runs from 0 up to `HISTORY_LENGTH`. `ClearHistory` will reset it to 0 along with the index. A new `AddSample(Vector3 currents)` stores the sample as `lastCurrents`, writes it at `currentHistoryIndex`, advances the index modulo `HISTORY_LENGTH`, raises the count until the buffer is full, and then recomputes `averageCurrents` and `currentSTD` over only the counted samples.

I also considered recomputing incrementally with a running sum, subtracting the sample that gets overwritten. With fifty Vector3 entries per emitter a full pass costs nothing, and a running float sum drifts over hours of use at 35 Hz. A two-pass mean and deviation over the valid slots is exact every time and cannot build up error. I also rejected an exponential estimator like the one in `AddStaticSNRSample`. The existing fields and comments describe a window of fixed length, and `HISTORY_LENGTH` is documented as about 1.4 s, so the statistics should really cover that window.

To find the valid samples I will not assume they sit at slots 0 to count−1. That only holds while the buffer fills for the first time after a clear. In general the valid samples are the `currentHistoryCount` slots just before `currentHistoryIndex`, wrapping around. A small private helper, `HistorySlot(age)`, maps age 0 (the newest) to `(currentHistoryIndex - 1 - age + HISTORY_LENGTH) % HISTORY_LENGTH`. Age stays below `HISTORY_LENGTH` and the index stays in [0, 50), so the value before the modulo lies between 0 and 98 and is never negative. The same helper serves the statistics and the ordered export.

The standard deviation is the population form: divide by the count, not by count−1. With one sample it is zero, not a division by zero. That fits a field that has always been a plain spread figure for display. Per coil it is `Vector3.SquareRoot` of the component-wise mean of squared deviations. Everything stays in `System.Numerics`, which is already imported, so there is no new import.

For non-finite input I follow `AddStaticSNRSample`. If any component is NaN or infinity, the sample is skipped entirely. A NaN in the window would otherwise make the average and deviation NaN for the next fifty samples. Skipping also leaves `lastCurrents` alone, so all three statistics fields always describe the same set of accepted samples. I also reset an index that someone has set outside the array before writing, since the field is public. This keeps `AddSample` from throwing on a bad value written from outside.

If the count is zero, `RecomputeStatistics` returns without touching anything. That keeps the promise in the `ClearHistory` comment: the last averages stay until the next sample replaces them. I will reword that comment to name `averageCurrents`, `currentSTD` and `lastCurrents` explicitly, and to say the sample count is emptied too. The class summary also changes so it describes the valid count and `AddSample` instead of suggesting the whole buffer is averaged.

For consumers I add two small read helpers. `IsHistoryFull` tells a display whether the window is settled or still filling after a clear. `GetHistoryInOrder` returns a new array of the valid samples, oldest first, so a plot does not have to unwind the ring buffer itself. Both are read-only, and both depend on the count added here.

Compatibility: every existing field keeps its name, type and public access. The object is still built through the parameterless constructor. Code that writes `currentHistory` and `currentHistoryIndex` directly still compiles and behaves as before. It just leaves `currentHistoryCount` at zero, and only the new members read that field. Switching the feeding code over to `AddSample` is the natural next step, but it is not needed for anything to compile.

A worked example after `ClearHistory`. Add (1, 2, 0.5) and then (3, 2, 0.5). The index becomes 2 and the count 2. `averageCurrents` becomes (2, 2, 0.5). `currentSTD` becomes (1, 0, 0), because X deviates by ±1, and Y and Z do not vary. A fifty-slot average over the same buffer would give (0.08, 0.08, 0.02). A second example, on a full buffer: with index 0 and count 50, the newest sample is at slot 49 and the oldest at slot 0. `GetHistoryInOrder` then returns slots 0 through 49 in order. After one more `AddSample`, it returns slots 1 through 49 followed by slot 0.

Tests should pin down the following. After a clear and k < 50 samples, `averageCurrents` equals the mean of exactly those k samples. After 51 samples, the first one no longer counts. A sample containing NaN or infinity changes none of the fields. `ClearHistory` leaves `averageCurrents` and `currentSTD` untouched until the next accepted sample. `GetHistoryInOrder` returns samples oldest first, both before and after the buffer wraps. `IsHistoryFull` turns true at the fiftieth accepted sample and false again after a clear.

The change stays inside this one class. No other class in the file changes, and no serialized layout or protocol field is involved.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Coil currents reported by an emitter, in amperes. currentHistory is a ring buffer written
-    /// at currentHistoryIndex; the averages and standard deviations are taken over it.
+    /// at currentHistoryIndex and holding currentHistoryCount valid samples; the averages and
+    /// standard deviations are taken over those samples only. AddSample keeps all of it in step.
     /// </summary>
     public class EmmiterCurrentFeedback
     {
@@ -64,20 +65,100 @@
         /// </summary>
         public const int HISTORY_LENGTH = 50;
 
+        /// <summary>
+        /// The currents of the most recent accepted sample.
+        /// </summary>
         public Vector3 lastCurrents;
+        /// <summary>
+        /// Mean per coil over the valid samples in currentHistory.
+        /// </summary>
         public Vector3 averageCurrents;
+        /// <summary>
+        /// Population standard deviation per coil over the valid samples in currentHistory.
+        /// </summary>
         public Vector3 currentSTD;
         public Vector3[] currentHistory = new Vector3[HISTORY_LENGTH];
+        /// <summary>
+        /// Slot the next sample is written to.
+        /// </summary>
         public int currentHistoryIndex;
-
-        /// <summary>
-        /// Empties the ring buffer, so the statistics are rebuilt from the next samples only. The
-        /// last averages stay until the next sample replaces them.
+        /// <summary>
+        /// How many slots before currentHistoryIndex hold real samples, from 0 up to HISTORY_LENGTH.
+        /// </summary>
+        public int currentHistoryCount;
+
+        /// <summary>
+        /// True once the ring buffer holds HISTORY_LENGTH samples, so the statistics cover the full window.
+        /// </summary>
+        public bool IsHistoryFull => currentHistoryCount >= HISTORY_LENGTH;
+
+        /// <summary>
+        /// Empties the ring buffer and its sample count, so the statistics are rebuilt from the next
+        /// samples only. lastCurrents, averageCurrents and currentSTD keep their last values until
+        /// the next accepted sample replaces them.
         /// </summary>
         public void ClearHistory()
         {
             Array.Clear(currentHistory);
             currentHistoryIndex = 0;
+            currentHistoryCount = 0;
+        }
+
+        /// <summary>
+        /// Stores one set of coil currents as lastCurrents and in the ring buffer, overwriting the
+        /// oldest sample once HISTORY_LENGTH are held, and recomputes averageCurrents and currentSTD
+        /// over the valid samples. A set holding NaN or infinity is skipped, since it would spoil the
+        /// statistics until it left the buffer.
+        /// </summary>
+        public void AddSample(Vector3 currents)
+        {
+            if (!float.IsFinite(currents.X) || !float.IsFinite(currents.Y) || !float.IsFinite(currents.Z))
+                return;
+            lastCurrents = currents;
+            if (currentHistoryIndex < 0 || currentHistoryIndex >= HISTORY_LENGTH)
+                currentHistoryIndex = 0;
+            currentHistory[currentHistoryIndex] = currents;
+            currentHistoryIndex = (currentHistoryIndex + 1) % HISTORY_LENGTH;
+            if (currentHistoryCount < HISTORY_LENGTH)
+                currentHistoryCount++;
+            RecomputeStatistics();
+        }
+
+        /// <summary>
+        /// Returns the valid samples in the order they arrived, oldest first.
+        /// </summary>
+        public Vector3[] GetHistoryInOrder()
+        {
+            Vector3[] samples = new Vector3[currentHistoryCount];
+            for (int k = 0; k < currentHistoryCount; k++)
+                samples[k] = currentHistory[HistorySlot(currentHistoryCount - 1 - k)];
+            return samples;
+        }
+
+        private void RecomputeStatistics()
+        {
+            if (currentHistoryCount == 0)
+                return;
+            Vector3 sum = Vector3.Zero;
+            for (int k = 0; k < currentHistoryCount; k++)
+                sum += currentHistory[HistorySlot(k)];
+            Vector3 mean = sum / currentHistoryCount;
+            Vector3 squaredDeviations = Vector3.Zero;
+            for (int k = 0; k < currentHistoryCount; k++)
+            {
+                Vector3 deviation = currentHistory[HistorySlot(k)] - mean;
+                squaredDeviations += deviation * deviation;
+            }
+            averageCurrents = mean;
+            currentSTD = Vector3.SquareRoot(squaredDeviations / currentHistoryCount);
+        }
+
+        /// <summary>
+        /// Slot of the sample written age samples before the newest one (age 0 is the newest).
+        /// </summary>
+        private int HistorySlot(int age)
+        {
+            return (currentHistoryIndex - 1 - age + HISTORY_LENGTH) % HISTORY_LENGTH;
         }
     }
 
